The analytics for the unassigned case message cannot be trusted to match what the caller is told. Closing the message without pressing a button leaves no trace, although the caller gets ContinueUnassigned. Pressing a second button while the first is still closing the view leaves two records and replaces the first answer.

Each message shown should produce a single record when it goes away, matching the returned answer, with a dismissal distinguishable from a deliberate "continue unassigned". The first press should stand while closing is under way. If closing fails, the user must still be able to choose again. Returned answers otherwise stay the same.

The message has one job, which is to turn a user's decision into an UnassignedCaseOptions value. It also reports that decision to analytics. Today these two outputs are produced at different moments: the record goes out inside each command method, before anything is stored or closed, while the answer is handed over in Dispose, from whatever resultValue holds by then. Nothing ties the two together, and the gaps all come from that.

The first gap is the dismissal. resultValue starts as ContinueUnassigned, and the comment above it says it stays the answer when the user dismisses the view without pressing a button. In that case no command method runs, so DoRecordUserChoiceAnalyticsAsync is never called. The caller goes on as if the user had chosen to continue unassigned, and the analytics say nothing. Anyone who counts how often cases are knowingly left unassigned sees only the explicit presses, with no hint of how many messages are simply closed.

The second gap is overlapping presses. DoAssignToMeAsync records, stores AssignMe and then awaits navigator.Close. While that await is pending, nothing in these methods stops DoAssignToOthersAsync from running, and it records again and overwrites resultValue. The commands probably guard against their own repeats, but the three methods share no state that would let one notice another.

Take a concrete run under the present lines. The user presses assign to me, and before the close finishes presses assign to others. Two records go out, one with AppResources.AssignToMe and one with AppResources.AssignToOthers, and if Dispose has not happened yet the caller receives AssignOthers. With a shared guard, the second press finds isClosing true and returns false without touching anything. The caller receives AssignMe, and the single record carries the AssignToMe label.

Now the dismissal. Under the present lines the caller gets ContinueUnassigned and zero records are sent. Under the new ones the caller still gets ContinueUnassigned, and one record goes out whose UnassignedCaseMessageViewResult is "Dismissed", next to the message text. A deliberate press on continue unassigned returns the same option but carries the AppResources.ContinueUnassigned label, so the two can finally be told apart.

The natural place for the record is therefore Dispose, because that is where the answer becomes final. The obvious alternative is to keep recording at each press and add a dismissal record in Dispose when no press has occurred. That covers the silent case but keeps two sources of truth: if closing fails and the user picks another button, the first record is already out and is wrong. Recording once, from the same stored state that completes the result, makes agreement a matter of structure. The event name, UnassignedCaseMessageViewClose, also fits that moment better than the press does.

I need the label as well as the option, because the option alone cannot separate a dismissal from a deliberate continue. A second field beside resultValue, starting at the dismissal text and overwritten together with the option, does that without making the option nullable. I would rather not map the option back to a label in Dispose, since that would need an additional flag for the same distinction. The label is still looked up at the press, so the text for each button is the same resource as now. The dismissal text is a constant, as no button carries such a label and an analytics value has no need of translation.

Dispose may be called more than once, and the existing comment there already relies on TrySetResult ignoring later calls. Its return value tells me exactly what I need: true only for the call that really completed the result. Using it as the condition for the record gives at most one record per view model without another flag. I send the record after base.Dispose, so that if the analytics call were to throw on the spot, the caller would already have an answer and the base clean-up would already have run.

There is one case where even the first Dispose should stay quiet. If the view model is created and disposed before SetParameter runs, no message text has arrived and presumably nothing has been displayed. A "Dismissed" record with no message would be noise. So SetParameter marks that a parameter has come in, and Dispose checks that mark. The result is still completed either way, as it is today, because a waiting caller must never hang on this.

The three command methods become near copies of each other once the recording leaves them, each storing a pair and closing. I fold the body into one method that takes the option, the label and the token, and let the three keep their names and signatures as thin forwards. That is what gives the guard a single home; three copies of the same check would be easy to let drift apart. The choice is still stored before closing, for the reason the current comment gives: closing may itself lead to Dispose.

The guard must not turn into a trap. If navigator.Close throws or is cancelled, the view may still be open, and a flag that stays set would leave every button dead. So the flag is released in a finally block, and the exception still travels to the command just as it does now. A later press then replaces both the option and the label together. If the user instead dismisses the view after such a failure, the last stored choice remains the answer, as at present, and now the record says the same. Should Close return slightly before Dispose, a very quick press could still change the answer, but record and answer would agree even then.

Disabling the buttons through a can-execute condition is another way to stop the second press. It would look tidy on screen, but executing a ReactiveCommand directly does not consult that condition, so the method would need its own check anyway. One thing remains to be checked: if whatever wraps these methods keeps a finished task's value for good, a refused press could stay refused after a failed close.

The analytics call itself keeps its shape. DoRecordUserChoiceAnalyticsAsync passes its own name through nameof, so that name is part of what is sent; renaming the method now that it also covers dismissals would quietly change the data. I leave the name alone and say why next to the call. What does shift is the timing, from the press to the disposal. For callers the contract holds: CaseUpdateFormViewModel navigates here with a Parameter, and neither that type nor the result type changes.

Tests should use a fake navigator whose Close can be held open and a fake analytics manager that collects calls. I would pin down that disposing after SetParameter without a press gives ContinueUnassigned and one "Dismissed" record; that each button gives its option and label once; that a second button pressed during a held close changes neither; that a throwing Close followed by another press yields the later choice; that a second Dispose sends nothing more; and that disposing before SetParameter completes the result silently.

@@ -1,9 +1,10 @@
 /*
  * Shows a message about a case with no assigned user and reports the user's choice through Result:
- * assign to me, assign to others, or continue unassigned. Each command records the choice in
- * analytics, stores it in resultValue and asks the navigator to close this view model. Result is
- * completed only in Dispose, from the stored value. If the view is disposed before any button is
- * used, Result yields ContinueUnassigned, the initial value.
+ * assign to me, assign to others, or continue unassigned. Each command stores its choice and asks
+ * the navigator to close this view model, and no other choice is accepted while that is under way.
+ * Result is completed only in Dispose, from the stored value, and the same outcome is then sent to
+ * analytics once. If the view is disposed before any button is used, Result yields
+ * ContinueUnassigned, the initial value, and analytics records a dismissal.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
@@ -18,6 +19,11 @@
 	ViewModel,
 	IViewModel<UnassignedCaseMessageViewModel.Parameter, UnassignedCaseOptions>
 {
+	/// <summary>
+	/// Recorded in analytics instead of a button label when no button was pressed.
+	/// </summary>
+	private const string DismissedResultText = "Dismissed";
+
 	private readonly IViewModelNavigator navigator;
 	private readonly IAnalyticsManager analyticsManager;
 
@@ -28,6 +34,13 @@
 	/// This stays the answer when the user dismisses the view without pressing a button.
 	/// </summary>
 	private UnassignedCaseOptions resultValue = UnassignedCaseOptions.ContinueUnassigned;
+
+	/// <summary>
+	/// The analytics label that belongs to resultValue. The two are always set together.
+	/// </summary>
+	private string resultLabel = DismissedResultText;
+	private bool isClosing;
+	private bool hasParameter;
 	private readonly TaskCompletionSource<UnassignedCaseOptions> result =
 		new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -58,55 +71,68 @@
 		MessageText = parameter.MessageText;
 		DisplayAssignToMeButton = parameter.DisplayAssignToMeButton;
 		DisplayAssignToOtherButton = parameter.DisplayAssignToOthersButton;
+		hasParameter = true;
 	}
 
 	public override void Dispose()
 	{
 		// Result is set here, so a caller awaiting it resumes only after disposal. TrySetResult
-		// ignores any later Dispose calls.
-		result.TrySetResult(resultValue);
+		// ignores any later Dispose calls and returns false for them.
+		var isFirstDispose = result.TrySetResult(resultValue);
 
 		base.Dispose();
+
+		// Without a parameter there was no message, so there is no outcome to record.
+		if (isFirstDispose && hasParameter)
+		{
+			DoRecordUserChoiceAnalyticsAsync(resultLabel);
+		}
 	}
 
-	private async Task<bool> DoAssignToMeAsync(CancellationToken ct)
+	private Task<bool> DoAssignToMeAsync(CancellationToken ct) =>
+		CloseWithChoiceAsync(UnassignedCaseOptions.AssignMe, AppResources.AssignToMe, ct);
+
+	private Task<bool> DoAssignToOthersAsync(CancellationToken ct) =>
+		CloseWithChoiceAsync(UnassignedCaseOptions.AssignOthers, AppResources.AssignToOthers, ct);
+
+	private Task<bool> DoContinueUnassignedAsync(CancellationToken ct) =>
+		CloseWithChoiceAsync(UnassignedCaseOptions.ContinueUnassigned, AppResources.ContinueUnassigned, ct);
+
+	/// <summary>
+	/// Stores the choice and closes the view. A press that arrives while an earlier one is still
+	/// closing the view changes nothing and yields false.
+	/// </summary>
+	private async Task<bool> CloseWithChoiceAsync(UnassignedCaseOptions choice, string label, CancellationToken ct)
 	{
-		DoRecordUserChoiceAnalyticsAsync(AppResources.AssignToMe);
+		if (isClosing)
+		{
+			return false;
+		}
+
+		isClosing = true;
 
 		// The choice is stored before closing, so it is already in place if closing leads to
 		// Dispose.
-		resultValue = UnassignedCaseOptions.AssignMe;
+		resultValue = choice;
+		resultLabel = label;
 
-		await navigator.Close(this, ct: ct);
-
-		return true;
-	}
-
-	private async Task<bool> DoAssignToOthersAsync(CancellationToken ct)
-	{
-		DoRecordUserChoiceAnalyticsAsync(AppResources.AssignToOthers);
-
-		resultValue = UnassignedCaseOptions.AssignOthers;
-
-		await navigator.Close(this, ct: ct);
-
-		return true;
-	}
-
-	private async Task<bool> DoContinueUnassignedAsync(CancellationToken ct)
-	{
-		DoRecordUserChoiceAnalyticsAsync(AppResources.ContinueUnassigned);
-
-		resultValue = UnassignedCaseOptions.ContinueUnassigned;
-
-		await navigator.Close(this, ct: ct);
+		try
+		{
+			await navigator.Close(this, ct: ct);
+		}
+		finally
+		{
+			// If closing failed, the view may still be open and the user can choose again.
+			isClosing = false;
+		}
 
 		return true;
 	}
 
 	/// <summary>
 	/// Despite its name this runs synchronously and only starts the analytics call without awaiting
-	/// it. The call sends the chosen label together with the message text shown.
+	/// it. The call sends the outcome, a button label or the dismissal text, together with the
+	/// message text shown.
 	/// </summary>
 	private void DoRecordUserChoiceAnalyticsAsync(string resultText)
 	{
@@ -116,6 +142,7 @@
 			{ "UnassignedCaseMessageViewResult", resultText },
 			{ "UnassignedCaseMessageViewConfirmationMessage", MessageText }
 		};
+		// The name of this method is sent too, so renaming it would change the recorded data.
 		analyticsManager.Add(GetType(), "UnassignedCaseMessageViewClose", nameof(DoRecordUserChoiceAnalyticsAsync), properties).RunAndForget(false);
 	}
 
